The click handler of the Merger Lab door is one long method. It gathers every component any action might need before it looks at which action was chosen, and the whole unlock-and-leave sequence sits nested inside it. Text lines and their voiceovers are issued as loose pairs of calls. Walking through the door also leaves an unused empty object behind in the scene each time. Please restructure the script so each action is easy to follow and fetches only what it needs, and the transition leaves nothing behind. Captions, replies, sounds, lock check and order of events must stay as they are.

I start with what a click does now. OnMouseDown finds areaContainer, Inventory and Common_Sounds, then pulls nine components from them and from the text label, and only after that compares GlobVars.Act with "Examine". The player may only want to hear what the sign says, yet the handler has already fetched the story flags, the area container and both inventory scripts. None of that has anything to do with reading a sign.

The cost at runtime is small, because this happens once per click. The real cost is to the reader. With a dozen locals at the top, I cannot tell which action depends on which component without following each name down through the branches. Someone who changes the keycard reply has to work out whether the audio or inventory locals matter elsewhere before touching them.

The second problem is the OpenClose branch. It holds the lock check, the hiding of the door, the cursor handling, the CameFrom entry, the sound and the delayed call, all nested two levels deep, with the locked reply at the far end. This is the most important thing the door does, and it is the hardest part to read. It deserves a method of its own, where the locked case is answered first and returns, and the opening sequence then runs straight down.

The third problem is the spoken replies. The existing comment says each reply pairs a text line with a voiceover key by hand, and that the two must change together. Nothing in the code expresses that pairing: every voiced reply makes a ShowTextOutput call and then a separate PlayVoiceover call. I want one small method, Reply, that takes the line and the key together. The warning about keeping them in step then belongs on that method, and a branch can no longer supply one half without the other.

The last problem is a real leftover and not just untidiness. The transition method begins with childFound set to new GameObject(). In Unity that constructor puts an empty object into the active scene, so it is not a harmless placeholder. When the loop finds the area, childFound is pointed at that area and the empty object is simply forgotten. The lines there never destroy it.

To fix that, I hold the thing the method actually wants, the AreaMergerMainScript, and start it as null. Inside the loop, a child whose name equals areaName sets LevelScript from its own component. The loop still visits every child, so the last match keeps winning as the summary promises. I avoid adding a break, since that would quietly turn it into first match wins.

The case with no match deserves care. Today the empty object has no AreaMergerMainScript, so AreaTransition and ActivateArea run and the LoadMe call then fails. If I merely started childFound as null and kept the later GetComponent, the failure would move ahead of AreaTransition. Keeping LevelScript itself as the variable leaves the failure on LoadMe, after the same two calls. A missing area is a scene setup mistake, and I do not want to hide it here or invent a fallback for it. The summary has to describe the null instead of the empty object.

One alternative is to keep the components in fields filled once at startup. I decide against it. These handlers look things up at the moment of the event, and I would have to check that areaContainer, Inventory and Common_Sounds all exist when this object wakes. Another is a table from action name to handler. For a handful of actions with different needs, that adds machinery and makes the flow harder to read than the if chain already is.

So the chain stays in OnMouseDown, with the same comparisons in the same order. Examine and Use become a single Reply call each. OpenClose calls OpenDoor. GenericPhrase stays as a local at the top because more than one action falls back on it. The UseWith branch fetches InventoryActions itself, immediately before GetUsedItem, so the rule that GetUsedItem runs before Item_Used is compared still holds.

Take a click with Act equal to "Examine". Under the present lines it makes three GameObject.Find calls and nine GetComponent calls, shows "It has a sign saying 'Merger Lab'" and plays vcoInteract__Science_corridor_It_has_a_sign_saying_Merger_Lab. Under the new lines the handler makes one Find and two GetComponent calls, Reply makes two more Finds and three more GetComponent calls, and the player sees and hears exactly the same. Reply finds areaContainer again, which I accept so that callers pass only the two strings that matter.

Now take Act equal to "OpenClose". Without MergerLabUnlocked, both versions show "This door is locked" and play its voiceover, and nothing else happens. With it recorded, both hide imgScienceCorridorWestMergerLabDoor, lock and hide the cursor, set CameFrom["Merger"] to "ScienceCorridorWest", play sndGlobal_Interior_door_opened and schedule the transition at 0.5 seconds. The difference shows up afterwards: three trips through the door leave three empty objects behind today, and none with the new lines.

The hover handler gets the same treatment on a smaller scale. Its captions need the current action, the language and the text label, so the area container and story flag lookups go. OnMouseOver runs every frame while the pointer rests on the door, which makes it the one place where an idle lookup is repeated for no benefit. In the transition, GlobVars and the string areatScript go for the same reason, as the remaining steps need neither.

The names other code may rely on stay fixed. OnMouseOver and OnMouseDown are called by Unity by name, and the transition method is scheduled through Invoke with its name as a string, so it keeps both its name and its public visibility. The two new methods are private and nothing outside needs them. The one thing that shifts outside this behaviour is that a missing Inventory or Common_Sounds object now breaks only the actions that use it, not every click.

A play mode test should pin down the pairs of text and voiceover for Examine, Use, the locked door and the keycard hint, because those strings move between calls. It should check that opening while unlocked leaves the cursor locked and hidden and records the origin before the delay ends. Finally, it should count root objects named "New Game Object" before and after a transition and expect the same number, with two areas called areaMerger in MediumAreas confirming that the later one is loaded.

@@ -14,12 +14,10 @@
     {
         GameObject Areas = GameObject.Find("areaContainer");
         GlobalVariables GlobVars = Areas.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaScript = Areas.GetComponent<AreaContainerScript>();
         GetObjectScript Objects = Areas.GetComponent<GetObjectScript>();
 
         GameObject TextOutputSlot = Objects.GetUIObject("lblTextOutput");
         TextUpdateScript TextUp = TextOutputSlot.GetComponent<TextUpdateScript>();
-        BooleansScript Booleans = Areas.GetComponent<BooleansScript>();
 
         // Only the five action names below produce a caption; any other value of Act shows nothing
         // from this script.
@@ -57,31 +55,18 @@
     public void OnMouseDown()
     {
         GameObject Areas = GameObject.Find("areaContainer");
-        GameObject Inventory = GameObject.Find("Inventory");
-        GameObject Sounds = GameObject.Find("Common_Sounds");
         GlobalVariables GlobVars = Areas.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaScript = Areas.GetComponent<AreaContainerScript>();
-        GetObjectScript Objects = Areas.GetComponent<GetObjectScript>();
+        GenericPhraseScript GenericPhrase = Areas.GetComponent<GenericPhraseScript>();
 
-        GameObject TextOutputSlot = Objects.GetUIObject("lblTextOutput");
-        TextUpdateScript TextUp = TextOutputSlot.GetComponent<TextUpdateScript>();
-        BooleansScript Booleans = Areas.GetComponent<BooleansScript>();
-        GenericPhraseScript GenericPhrase = Areas.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript AudioScript = Sounds.GetComponent<DefineAllAudioScript>();
-        InventoryVisual IVScript = Inventory.GetComponent<InventoryVisual>();
-        InventoryActions IAScript = Inventory.GetComponent<InventoryActions>();
-
-        // Each reply pairs a text line with a voiceover key written by hand, so a changed line
-        // needs its matching audio entry changed too.
+        // Only what several actions share is fetched above. Anything else is fetched by the action
+        // that needs it, and every voiced line goes through Reply.
         if (GlobVars.Act == "Examine")
         {
-            TextUp.ShowTextOutput("It has a sign saying 'Merger Lab'");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_It_has_a_sign_saying_Merger_Lab");
+            Reply("It has a sign saying 'Merger Lab'", "vcoInteract__Science_corridor_It_has_a_sign_saying_Merger_Lab");
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("Opening is a much more correct approach");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_Opening_is_a_much_more_correct_approach");
+            Reply("Opening is a much more correct approach", "vcoInteract__Science_corridor_Opening_is_a_much_more_correct_approach");
         }
         else if (GlobVars.Act == "Take")
         {
@@ -89,39 +74,18 @@
         }
         else if (GlobVars.Act == "OpenClose")
         {
-            // MergerLabUnlocked is added by ObjScienceCorridorWestMergersLabReaderScript when the
-            // Merger lab card is used on the reader. Until then, this branch only reports that the
-            // door is locked.
-            if (Booleans.CheckStoryElements("MergerLabUnlocked") == true)
-            {
-                Objects.GetObjectRoom("areaScienceCorridorWest", "imgScienceCorridorWestMergerLabDoor").SetActive(false);
-                // The cursor stays hidden and locked through the transition. The corridor's
-                // tmrScienceCorridorWestDoorsClosing makes it visible and unlocked again when the
-                // player comes back.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                // The origin is stored under the key "Merger" before the 0.5 second delay and the
-                // Merger area's LoadMe call. The corridor's own CameFrom entry is left unchanged.
-                GlobVars.CameFrom["Merger"] = "ScienceCorridorWest";
-                AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-                Invoke("tmrScienceCorridorWestMergerDoorOpening", 0.5f);
-            }
-            else
-            {
-                TextUp.ShowTextOutput("This door is locked");
-                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_This_door_is_locked");
-            }
+            OpenDoor(Areas);
         }
         else if (GlobVars.Act == "UseWith")
         {
             // GetUsedItem runs first, and Item_Used is compared after it. Any of the four lab
             // cards, including itm_merger_lab_access_card itself, gets the hint to use the reader
             // instead; any other item gets the generic phrase.
+            InventoryActions IAScript = GameObject.Find("Inventory").GetComponent<InventoryActions>();
             IAScript.GetUsedItem();
             if (GlobVars.Item_Used == "itm_prototype_drugs_lab_access_card" || GlobVars.Item_Used == "itm_neo_physics_lab_access_card" || GlobVars.Item_Used == "itm_merger_lab_access_card" || GlobVars.Item_Used == "itm_seperator_lab_access_card")
             {
-                TextUp.ShowTextOutput("I should use this keycard on electronic lock instead");
-                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_should_use_this_keycard_on_electronic_lock_instead");
+                Reply("I should use this keycard on electronic lock instead", "vcoInteract__Science_corridor_I_should_use_this_keycard_on_electronic_lock_instead");
             }
             else
             {
@@ -132,31 +96,73 @@
     }
 
     /// <summary>
+    /// Opens the door and schedules the move to the Merger area. MergerLabUnlocked is added by
+    /// ObjScienceCorridorWestMergersLabReaderScript when the Merger lab card is used on the reader.
+    /// Until then, this only reports that the door is locked.
+    /// </summary>
+    private void OpenDoor(GameObject Areas)
+    {
+        BooleansScript Booleans = Areas.GetComponent<BooleansScript>();
+
+        if (Booleans.CheckStoryElements("MergerLabUnlocked") == false)
+        {
+            Reply("This door is locked", "vcoInteract__Science_corridor_This_door_is_locked");
+            return;
+        }
+
+        GlobalVariables GlobVars = Areas.GetComponent<GlobalVariables>();
+        GetObjectScript Objects = Areas.GetComponent<GetObjectScript>();
+        DefineAllAudioScript AudioScript = GameObject.Find("Common_Sounds").GetComponent<DefineAllAudioScript>();
+
+        Objects.GetObjectRoom("areaScienceCorridorWest", "imgScienceCorridorWestMergerLabDoor").SetActive(false);
+        // The cursor stays hidden and locked through the transition. The corridor's
+        // tmrScienceCorridorWestDoorsClosing makes it visible and unlocked again when the player
+        // comes back.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        // The origin is stored under the key "Merger" before the 0.5 second delay and the Merger
+        // area's LoadMe call. The corridor's own CameFrom entry is left unchanged.
+        GlobVars.CameFrom["Merger"] = "ScienceCorridorWest";
+        AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
+        Invoke("tmrScienceCorridorWestMergerDoorOpening", 0.5f);
+    }
+
+    /// <summary>
+    /// Shows a text line and plays the voiceover that belongs to it. The two are paired by hand,
+    /// so a changed line needs its matching audio entry changed too.
+    /// </summary>
+    private void Reply(string Line, string Voiceover)
+    {
+        GameObject Areas = GameObject.Find("areaContainer");
+        GameObject Sounds = GameObject.Find("Common_Sounds");
+        GameObject TextOutputSlot = Areas.GetComponent<GetObjectScript>().GetUIObject("lblTextOutput");
+
+        TextOutputSlot.GetComponent<TextUpdateScript>().ShowTextOutput(Line);
+        Sounds.GetComponent<DefineAllAudioScript>().PlayVoiceover(Voiceover);
+    }
+
+    /// <summary>
     /// Runs 0.5 seconds after the door opens. It finds areaMerger in MediumAreas by name, with the
-    /// last match winning; if none matches, childFound stays the empty object created here and has
-    /// no AreaMergerMainScript. It then runs the transition, activates the area, calls its LoadMe
+    /// last match winning; if none matches, LevelScript stays null and the LoadMe call below
+    /// fails. It then runs the transition, activates the area, calls its LoadMe
     /// and resets inventory actions, in the same order as the other transitions in these scripts.
     /// </summary>
     public void tmrScienceCorridorWestMergerDoorOpening()
     {
         GameObject Areas = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject childFound = new GameObject();
         AreaContainerScript AreaScript = Areas.GetComponent<AreaContainerScript>();
         InventoryVisual IVScript = Inventory.GetComponent<InventoryVisual>();
+        AreaMergerMainScript LevelScript = null;
         string areaName = "areaMerger";
-        string areatScript = "AreaMergerMainScript";
 
         foreach (GameObject child in AreaScript.MediumAreas)
         {
             if (child.name == areaName)
             {
-                childFound = child;
+                LevelScript = child.GetComponent<AreaMergerMainScript>();
             }
         }
-
-        GlobalVariables GlobVars = Areas.GetComponent<GlobalVariables>();
-        AreaMergerMainScript LevelScript = childFound.GetComponent<AreaMergerMainScript>();
 
         AreaScript.AreaTransition();
         AreaScript.ActivateArea(areaName);
